The bootloader protocol defines a bulk-erase request, but this class has no way to send it. A programming tool therefore cannot wipe the target flash before writing a new image through this wrapper. It would have to hand-build the frame and its checksum itself, or leave stale code behind in flash.

The class should offer an erase that uses the same framing as the other bare requests. Like the other flash-changing operations, it should confirm success only when the target acknowledges. The caller supplies the timeout, because a bulk erase can take much longer than an ordinary exchange.

The `Requests` enum lists `Erase = 0x22`, described as asking the target to bulk erase its flash, yet no method in the class ever sends it. Every other request code has a matching sender: `Ack`, `Bootloader`, `StartApplication`, `Version`, `Write`, `Read`, `ReadStatus` and `WriteStatus`. The only gap is erase. A caller who wants a clean target before programming has no supported path.

The class follows a clear split for requests that carry no payload. Most `Send...Request` methods flush the buffer, write STX, the command byte and a precomputed checksum, and return true when the port is open. A higher-level method then reads the reply. `SendVersionRequest` pairs with `GetVersionTarget`, and `SendStatusReadRequest` pairs with `ReadStatusBlock`. `PollUnit` is the simplest form: it is `SendAck() && WaitForACKResponse(timeout)`.

Erase takes no payload in the enum's description; it is a bulk erase, not a ranged one. So the frame is three bytes: STX (0xF1), 0x22, and a checksum. For these bare requests the checksum is 0xFF minus the command byte, which gives 0xFF - 0x22 = 0xDD. I can check this against the existing constants. 0xFE pairs with 0x01, 0xEF with 0x10, 0xEE with 0x11, 0xFC with 0x03 and 0xDB with 0x24, and each pair sums to 0xFF. 0x22 + 0xDD also gives 0xFF.

I will follow the existing split rather than writing one method that does everything. `SendEraseRequest()` only sends, mirroring `SendStatusReadRequest` down to the flush and the comments. That keeps a send-only entry point for tooling that wants to drive the reply itself. A separate `EraseFlash(int timeout)` then sends and waits for the ACK, built exactly like `PollUnit`.

I am putting the blocking method in the Flash Functions region beside `ReadFlash`, because it acts on flash. The send-only method goes in the High Level region with the other senders, just before `SendStatusWrite`.

Waiting for an ACK is an assumption about the target, so it deserves thought. The other two operations that change flash contents, `SendStatusWrite` and `SendWritePacket`, both end in `WaitForACKResponse(timeout)`. An erase that reports nothing would leave the caller unable to tell when it is safe to start writing. The only request in the class that expects no reply and has no waiting variant is the one where the target changes mode: run the bootloader. An erase is probably acknowledged once it completes, like the other flash operations. I will note this on the enum entry so that the comment describes what the code now expects.

The other way the code suggests would be fire-and-forget, like `SendBootloaderRequest`. I reject it for the caller's sake. Right after an erase the next step is usually a run of `SendWritePacket` calls. Each of those starts with `FlushBuffer`, so a late ACK from the erase would not be confused with a write's ACK. But a write sent while the target is still erasing would most likely be lost or time out. Blocking until the ACK arrives gives a clean sequence point.

The timeout is passed straight through to `WaitForACKResponse`, which hands it to `m_comms.GetData`. A bulk erase can take much longer than a poll, so the doc comment tells callers to size the timeout for the whole erase. I am not adding a default, because there is no erase duration anywhere in the code to base one on.

Take a caller that runs `EraseFlash(5000)` on an open port today. It cannot: nothing named for erase exists, and the nearest it could get is hand-sending bytes through its own `Comms` reference. With the new code the same call flushes the buffer and sends F1 22 DD. It then returns true if F1 02 FD comes back within the timeout. It returns false if the reply times out or any byte differs. For example, F1 02 FE fails the third check in `WaitForACKResponse`.

On a closed port, `SendEraseRequest` returns false. The `&&` short-circuits, so no wait is attempted and `EraseFlash` returns false at once, just as `PollUnit` behaves.

Nothing existing changes. No enum values move, no method signatures change, and the wire format of every current request is untouched. The `Requests.Erase` value is used as it already stands. The only other edit is the trailing comment on that enum member, which now says the erase is acknowledged when it finishes. That matches the new method's expectation. The tail comment on `Write` stays as it is, since it is not something this change touches.

A test against a fake `Comms` should check several things. `SendEraseRequest` must emit exactly F1 22 DD after a flush, and must return false without sending when the port is closed. `EraseFlash` must return true on the reply F1 02 FD. It must return false when the reply has a wrong checksum byte, a wrong response code, or a wrong start byte, and on a read timeout. It must not try to read at all when the port is closed. A further check should confirm that the timeout value reaches `GetData` unchanged.

@@ -35,7 +35,7 @@
           Version = 0x03,         //This requests the version number and related data from the bootloader
           Write = 0x20,           //This requests a 16 bit word is written to the indicated address (This is not a ACKable packet)
           Read = 0x21,            //This requests a block of data from the target device.
-          Erase = 0x22,           //This requests that target device, Bulk erase the flash.
+          Erase = 0x22,           //This requests that target device, Bulk erase the flash. (ACKed once the erase completes)
           ReadStatus = 0x24,      //This requests the current status information, such as last address etc..
           WriteStatus = 0x26,     //This requests that the status block be written on the flash memory.
     };
@@ -122,6 +122,23 @@
             m_comms.SendByte(STX);      //STX
             m_comms.SendByte((byte)Requests.ReadStatus);     //Status Block read
             m_comms.SendByte(0xDB);     //Checksum
+
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only sends the request. EraseFlash waits for the ACK that follows. 0xDD is 0xFF - 0x22.
+    /// </summary>
+    public bool SendEraseRequest()
+    {
+        if (m_comms.IsOpen())
+        {
+            m_comms.FlushBuffer();
+            m_comms.SendByte(STX);      //STX
+            m_comms.SendByte((byte)Requests.Erase);     //Bulk erase
+            m_comms.SendByte(0xDD);     //Checksum
 
             return true;
         }
@@ -375,6 +392,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Bulk erases the target flash and blocks until the ACK arrives. A bulk erase can take much
+    /// longer than a normal exchange, so the timeout should allow for the whole erase. Returns
+    /// false if the port is closed, the ACK times out, or the reply is not a valid ACK.
+    /// </summary>
+    public bool EraseFlash(int timeout)    //Bulk erase the device flash and wait for the ACK
+    {
+        return (SendEraseRequest() && WaitForACKResponse(timeout));
+    }
     #endregion
 
     #region Constants
